A league duel report holds both team names and a win and a loss count, but it cannot say how the duel ended. Any screen that wants to show a result has to compare the counts itself, and one that shows the opponent must also pick the other name and swap the counts. Whether the final league standings have arrived is likewise left to each screen, as a check for a missing or empty list. The report should answer these questions itself, for either team, so that all screens agree. The JSON it reads and writes must stay as it is.

The report is a plain holder today. It has team names, LoseCount and its winning counterpart, MatchResults, LeagueResults and LeagueReward, all as settable properties, and nothing that interprets them. The facts needed to say who won are there, but the report never draws the conclusion. Whoever needs it has to compare the counts and remember from whose side they are kept.

That work already leaks into callers. DuelUserView picks between OpponentTeamName and OwnTeamName depending on an isOwn flag, and LeagueDuelResultView tests LeagueResults for null and for a Count of zero before it decides what to do with the last report. Neither expression is wrong, but each is a rule about the report written outside the report. A second screen that needs the same answer has to repeat it, and forgetting the empty case or swapping the counts the wrong way is an easy slip.

I want three kinds of answers: how the duel ended, the name and wins of a chosen team, and whether league standings are present. For the first, a small enum with Draw, Win and Lose is clearer than a boolean, because equal counts are representable and a plain "won" flag would turn a tie into a loss. I nest it in LeagueDuelReport as DuelOutcome, so it adds no new top-level name to the namespace that might meet an existing one.

For the choice of team I follow the convention the callers already have, a bool where true means the own team. GetTeamName(isOwn) returns OwnTeamName or OpponentTeamName, and GetWinCount(isOwn) returns WinCount or LoseCount. GetOutcome(isOwn) compares the wins of that team with the wins of the other, so the opponent's result is always the mirror of ours. The alternative of building a second report with everything swapped looks neat, but MatchResults would have to be turned round too, and that depends on what a match result contains. Reading from one report with a flag avoids half-swapped data.

The swap rests on one reading of the data: that WinCount and LoseCount count the matches of this duel as seen by the own team, so that our losses are the opponent's wins. The names and the order of the constructor parameters point that way, but it is still an inference. It should be checked against what the server sends, because if the counts were a running record over the whole league, the comparison would describe the season and not the round.

Take a report with WinCount 3 and LoseCount 2. At present a caller gets those two numbers and nothing more. With the new members Outcome is Win, GetOutcome(false) is Lose and GetWinCount(false) is 2. With 2 and 2 both sides read Draw. With 0 and 0 they also read Draw, and that includes a report fresh from the parameterless constructor, whose counts start at zero. I considered a separate value for "nothing recorded", but zero to zero could also be a genuine score, and the counts alone cannot tell the two apart. I would rather say this in the constructor's summary than invent a distinction the data does not carry.

HasLeagueResults is true only when LeagueResults is set and holds at least one entry. A null list and an empty list both give false, which is exactly the opposite of the condition LeagueDuelResultView spells out, so that view can later switch over without a change in what it shows. It deliberately says nothing about being the last report; that flag lives on the surrounding report and is a separate question.

All of this is computed on each read and stored nowhere. The properties have public setters and the object is probably filled one value at a time while JSON is loaded, so an outcome fixed in the constructor would miss every report made with the parameterless one, and would go stale when a count is set later. The comparison is two integers, so keeping it around would gain nothing.

The JSON needs care, since the stored form must not move. ToString lists its entries by hand, so a new property does not enter the output by itself, and I leave that list alone. The comments do need attention: the header says there is one key per property, which stops being true once Outcome and HasLeagueResults exist. It should speak of stored properties, and the note inside ToString should say why the derived ones are absent, so that nobody "completes" the list later and sends the server keys it probably does not expect.

A test should pin down the three count cases, more wins, fewer wins and equal, each read for both teams, and check that the two answers mirror each other. It should also set LoseCount after construction and see Outcome follow. For the standings it needs null, an empty list and a list with one entry. A last check is that the text from ToString contains neither an outcome nor a standings flag. The existing properties keep their names and types, so the screens that read them now go on as before, and moving them to the new members can follow separately.

@@ -2,7 +2,8 @@
  * Holds one league duel result and converts it to and from JSON. The result covers the round, both
  * team names, win and loss counts, per-match and per-league results and an optional reward.
  * Parsing runs through JsonMapper.ToObject and then JsonExtensions.Create, while ToString writes
- * snake_case JSON by hand, one key per property.
+ * snake_case JSON by hand, one key per stored property. The duel outcome, the values for either team
+ * and the check for league standings are worked out from the stored ones and never written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,22 @@
 {
 	public class LeagueDuelReport : IJsonLoadable<LeagueDuelReport>
 	{
+		/// <summary>
+		/// How the duel ended for one of the two teams.
+		/// </summary>
+		public enum DuelOutcome
+		{
+			Draw,
+			Win,
+			Lose,
+		}
+	
 		public LeagueDuelReport() {}
 	
 		/// <summary>
 		/// Stores the given lists by reference. The parameterless constructor instead leaves the
-		/// lists and reward null and the counts at zero.
+		/// lists and reward null and the counts at zero, so Outcome reads Draw and HasLeagueResults
+		/// reads false until they are set.
 		/// </summary>
 		public LeagueDuelReport(string leagueTitle, int roundNumber, string ownTeamName, string opponentTeamName, int winCount, int loseCount, List<MatchResult> matchResults, List<LeagueResult> leagueResults, RewardItem leagueReward)
 		{
@@ -40,13 +52,31 @@
 		public List<MatchResult> MatchResults { get; set; }
 		public List<LeagueResult> LeagueResults { get; set; }
 		public RewardItem LeagueReward { get; set; }
+	
+		/// <summary>
+		/// The result for the own team, worked out from the current counts on every read.
+		/// </summary>
+		public DuelOutcome Outcome
+		{
+			get { return GetOutcome(true); }
+		}
+	
+		/// <summary>
+		/// True when the report carries league standings. A null list and an empty list both count
+		/// as none.
+		/// </summary>
+		public bool HasLeagueResults
+		{
+			get { return LeagueResults != null && LeagueResults.Count > 0; }
+		}
 		
 		public override string ToString()
 		{
 			// Each entry is a finished key:value fragment, and the entries are joined with commas
 			// inside braces. match_results has no null branch, so MatchResults must be set before
 			// this runs. LeagueResults and LeagueReward print a JSON null instead, and an empty
-			// list prints [].
+			// list prints []. Outcome and HasLeagueResults are left out on purpose, as they follow
+			// from the other values and are not part of the JSON format.
 			var props = new string[] {
 				"\"league_title\":" + JsonExtensions.ToJson(LeagueTitle),
 				"\"round_number\":" + JsonExtensions.ToJson(RoundNumber),
@@ -59,6 +89,37 @@
 				"\"league_reward\":" + (LeagueReward == null ? "null" : JsonExtensions.ToJson(LeagueReward)),
 			};
 			return "{" + string.Join(",", props) + "}";
+		}
+	
+		/// <summary>
+		/// Returns the own team's name for true and the opponent's name for false.
+		/// </summary>
+		public string GetTeamName(bool isOwn)
+		{
+			return isOwn ? OwnTeamName : OpponentTeamName;
+		}
+	
+		/// <summary>
+		/// Returns the wins of one team. Both counts are kept from the own team's side, so its
+		/// losses are the opponent's wins.
+		/// </summary>
+		public int GetWinCount(bool isOwn)
+		{
+			return isOwn ? WinCount : LoseCount;
+		}
+	
+		/// <summary>
+		/// Returns how the duel ended for one team. Equal counts are a draw for both.
+		/// </summary>
+		public DuelOutcome GetOutcome(bool isOwn)
+		{
+			int wins = GetWinCount(isOwn);
+			int otherWins = GetWinCount(!isOwn);
+			if (wins == otherWins)
+			{
+				return DuelOutcome.Draw;
+			}
+			return wins > otherWins ? DuelOutcome.Win : DuelOutcome.Lose;
 		}
 	
 		/// <summary>
